The relative publish time always comes out in long form, such as "5 minutes ago" or "2 months ago". That is too wide for narrow spots like list rows and slider cards. Callers should be able to ask for a short form instead, such as "5m", "3h", "2d", "1mo", "4y" or "now". The current long wording must stay exactly as it is for every existing caller.

`TimeAgo` subtracts the date from `DateTime.Now` and walks a ladder of thresholds: under a minute, under an hour, under a day, under 30 days, under 365 days, then years. Each step except the first hands a whole count and a unit word to the private `Ago` helper, which adds a plural "s" unless the count is 1. The only spelling it has is the long English one, so every caller gets "N units ago". The news slider puts this text into a pub-date field next to other content. On a small card, "11 months ago" competes for room with the title, and there is no way to ask for anything shorter.

I want an optional `compact` parameter on `TimeAgo` that defaults to false. The existing call passes just the date, so it keeps compiling and keeps getting the same strings, including "just now" for dates under a minute old or in the future. I considered a separate public method for the short form. I rejected it because it would duplicate the threshold ladder, and the two could drift apart if someone later tunes a bound. I also rejected a format string from the caller, which is more machinery than this small helper needs. Threading a flag into `Ago` keeps one ladder and two spellings.

`Ago` is private to `Function`, so I can change its signature freely. In compact mode it maps the unit word to a suffix: "m" for minute, "h" for hour, "d" for day, "mo" for month, and "y" for the rest. The only remaining unit reaching that default is "year". The compact form drops both the plural and the word "ago", because a bare "5m" is the usual short style. The under-a-minute case becomes "now" in compact mode instead of "just now". Months use "mo" so they cannot be confused with minutes. The doc comment has to mention the new option and the short spelling so it does not describe the long form alone.

Some examples. A date 90 minutes old has TotalHours of 1.5, which fails the "under one hour" check and passes the "under one day" check. The count is (int)1.5 = 1, so the default gives "1 hour ago", as today, and compact gives "1h". A date 45 days old fails "under 30 days" and lands in the month branch with (int)(45 / 30) = 1. That gives "1 month ago" by default and "1mo" in compact. A date 400 days old gives "1 year ago" and "1y". A date ten seconds in the future gives "just now" and "now".

A test should pin down two things. First, the default call returns exactly today's strings across every threshold, including the singular/plural switch at a count of 1. Second, compact mode returns the suffix forms with no "ago" and no plural "s". The ladder depends on `DateTime.Now`, so the tests should build dates relative to it with a comfortable margin from each boundary, such as 90 minutes or 45 days, to avoid flakiness near the cut-offs.

@@ -85,19 +85,36 @@
 
         /// <summary>
         /// How long ago the date was, in words ("5 minutes ago"); a date to come is "just now".
+        /// When compact, the short form is used instead ("5m", "3h", "2d", "1mo", "4y"; "now").
         /// </summary>
-        public static string TimeAgo(DateTime date)
+        public static string TimeAgo(DateTime date, bool compact = false)
         {
             var span = DateTime.Now - date;
-            if (span.TotalMinutes < 1) return "just now";
-            if (span.TotalHours < 1) return Ago((int)span.TotalMinutes, "minute");
-            if (span.TotalDays < 1) return Ago((int)span.TotalHours, "hour");
-            if (span.TotalDays < 30) return Ago((int)span.TotalDays, "day");
-            if (span.TotalDays < 365) return Ago((int)(span.TotalDays / 30), "month");
-            return Ago((int)(span.TotalDays / 365), "year");
+            if (span.TotalMinutes < 1) return compact ? "now" : "just now";
+            if (span.TotalHours < 1) return Ago((int)span.TotalMinutes, "minute", compact);
+            if (span.TotalDays < 1) return Ago((int)span.TotalHours, "hour", compact);
+            if (span.TotalDays < 30) return Ago((int)span.TotalDays, "day", compact);
+            if (span.TotalDays < 365) return Ago((int)(span.TotalDays / 30), "month", compact);
+            return Ago((int)(span.TotalDays / 365), "year", compact);
         }
 
-        static string Ago(int count, string unit) => count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+        static string Ago(int count, string unit, bool compact)
+        {
+            if (compact)
+            {
+                var suffix = unit switch
+                {
+                    "minute" => "m",
+                    "hour" => "h",
+                    "day" => "d",
+                    "month" => "mo",
+                    _ => "y"
+                };
+                return $"{count}{suffix}";
+            }
+
+            return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+        }
 
         /// <summary>
         /// Opens the mail apps' chooser with the report as the mail's subject and body.
